Removing a run, removing one output, or cleaning up orphaned lines can cover a very large number of stored lines, and nothing can interrupt it. A caller that is shutting down has to wait until the deletion ends. Let callers ask these deletions, and the disk space cleanup, to stop early with the usual cancellation exception. Lines should go in small commits, so work already done is kept. A stopped removal must leave the run or output still listed while it has lines, so the same request can be repeated to finish it. Existing calls keep running to the end.

The three deletions that clear everything all rest on one call. DeleteOrphanData runs _data.DeleteMany for each file id without a header, DeleteScriptWithData runs it for all lines of a run, and DeleteInternal runs it for the lines of each matching output. Each call is handed a predicate and returns when all matching lines are gone. No point exists in between where a caller could ask for a halt, so a shutdown during the removal of a large run has to sit through it.

Accepting a CancellationToken alone does not help much. If I only check it before DeleteMany, the long part remains as deaf as it is now. The work has to be broken up, and the class already has the right piece for that: DeleteLinesFastInTransactionById takes an array of ids and commits them together, and OneThousand is the established size for such a batch. So the need is a loop around that method which looks at the token before each round.

I put that loop in one private method, DeleteLinesInBatches, which takes the same kind of predicate that DeleteMany takes now. Each round checks the token, loads up to 1000 matching lines, and deletes them in their own transaction. Keeping the predicate form means the call sites still say plainly which lines they mean, and the only price is an import for the expression type.

The loop goes on only while a round comes back full. For 2500 orphaned lines under one file id, the present code makes one DeleteMany call that covers all 2500. The new code takes 1000, 1000 and 500, and stops there because 500 is short of a full batch. For exactly 2000 lines it takes 1000, 1000 and then an empty round. Ending on a short round instead of always waiting for an empty one matters for the search by run, where one extra look may mean walking the whole collection again.

If the token fires during the second round of those 2500 lines, that round still commits, and the check before the third throws OperationCanceledException. 2000 lines are gone and 500 remain. I prefer the exception to a boolean result, since the existing methods return nothing and a caller that ignored a false would believe the run was removed.

Stopping halfway makes the order of deletion important, and DeleteInternal has it the wrong way round for this purpose. It deletes the named headers first, then any header sharing the file id, and only then the lines. A halt in the middle would leave lines without a header, and repeating the request would find no header to start from. I therefore delete the lines of each file id first and its headers afterwards. An output whose removal was stopped is still listed, and the same call picks up where it left off.

The opening DeleteMany on run and file name becomes unnecessary with that order. Every header it would match is already in results, and the deletion by PositiveHashForIndex inside the loop removes each of them. Keeping it ahead of the loop would bring the problem back. The probe for a single line can go as well, because a batch that finds nothing simply deletes nothing.

DeleteScriptWithData already deletes lines before the run and its headers, so its order is sound. Its predicate is the weak spot once it is repeated: looking up 1000 lines by ScriptExecutionId probably means passing over other runs' lines in every round, as the per-file id is the field meant for lookups. I go through the run's headers first and match on file id together with run id, which should let the file id index do the narrowing. Keeping the run id in the condition means no line of another run can be touched, exactly as now.

Some lines of a run may have no header left, and the present predicate covers them too. A final pass by ScriptExecutionId alone keeps that. After the per-file passes it normally finds nothing and costs one search. Once it is done the token is not looked at again, so the run entry, its headers and the forced checkpoint always follow together and a late request to stop cannot separate them.

When the last header of a run disappears, DeleteInternal hands over to DeleteScriptWithData, and I pass the token along. A stop at that moment leaves a run entry with no outputs. That is harmless: repeating the output removal finds no matching header, counts zero, and finishes the run.

For orphans I also check the token once per file id. Most ids normally belong to a live header and never reach the batch loop, yet each costs a header lookup. FreeDiskSpace needs one check more, between the orphan pass and _db.Rebuild(), because the rebuild is a single library call that I cannot interrupt. Whoever asks to stop before it begins should not have to wait for it.

The existing methods keep their signatures and forward CancellationToken.None, so present calls still compile and run to completion. An optional parameter on the existing methods would not do, since a method with an extra parameter no longer satisfies an interface member declared without it. The application registers this class by its implemented interfaces, so the token variants are reachable there only once the interface declares them; that is a follow-up outside this class. Code that constructs the repository directly can use them at once.

Two effects reach existing callers as well. A large deletion is now several commits, so if the process dies or a delete fails midway, the earlier batches stay deleted. Also, a reader may briefly see an output that is still listed while its lines shrink. Both follow from making the work repeatable, and I find them better than lines that nobody can reach by header. Loading each batch before deleting it probably makes the total somewhat slower, which is the price of being able to stop.

Tests should pin down completeness across a batch boundary: 1500 lines in one output, removed by output and by run, with nothing left afterwards and another run's lines intact. A token cancelled beforehand should make each variant throw while headers, run and lines all remain, and a second call without cancellation should then finish the job. For orphans, the same cancelled token should leave the orphaned lines readable, and a plain cleanup afterwards should remove them.

@@ -3,10 +3,13 @@
  * header must be added before its lines, because each line is keyed by the header's 31-bit file id
  * in the upper 32 bits and its line number in the lower 32 bits. That packing lets a single range
  * query on UniqueIndex fetch, count or delete a stretch of one file's lines. Large deletions are
- * split into transactions of at most 1000 lines. A checkpoint counter is shared by all instances.
+ * split into transactions of at most 1000 lines, and the caller can stop them between two of those.
+ * Lines are deleted before their header, so a stopped deletion can be repeated to finish it. A
+ * checkpoint counter is shared by all instances.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using NorraVio.Board.Messages;
 using NorraVio.Core.Message;
 using NorraVio.Persistance.Models;
@@ -21,7 +24,8 @@
 public class LiteDbDataRepository : IDataRepository
 {
     /// <summary>
-    /// Most lines removed by one call of the batch delete methods.
+    /// Most lines removed by one call of the batch delete methods, and by one transaction of the
+    /// methods that delete all lines of a run, an output or an orphaned file id.
     /// </summary>
     private const int OneThousand = 1000;
 
@@ -55,11 +59,32 @@
 
     public void FreeDiskSpace()
     {
-        DeleteOrphanData();
+        FreeDiskSpace(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Can be stopped while orphan lines are deleted. The rebuild itself cannot be interrupted, so
+    /// the token is checked once more right before it starts.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the rebuild.</exception>
+    public void FreeDiskSpace(CancellationToken cancellationToken)
+    {
+        DeleteOrphanData(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         _db.Rebuild();
     }
 
     public void DeleteOrphanData()
+    {
+        DeleteOrphanData(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Can be stopped between two file ids and between two batches of lines. Lines deleted until
+    /// then stay deleted; the next call finds the rest.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the end.</exception>
+    public void DeleteOrphanData(CancellationToken cancellationToken)
     {
         // Collects the distinct file ids present in the line collection; the key of each group is
         // read from the result column "expr".
@@ -72,13 +97,16 @@
 
         foreach (var hash in allIndices)
         {
+            // Checked here too, because file ids that still have a header never reach the batches.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A file id that no header carries any more marks lines left behind, and all of them
             // are deleted.
             var result = _header.FindOne(i => i.PositiveHashForIndex == hash);
             if (result == null)
             {
                 _logger.LogWarning("Deleting orphan data for {Hash}", hash);
-                _data.DeleteMany(i => i.OutputPositiveHashForIndex == hash);
+                DeleteLinesInBatches(i => i.OutputPositiveHashForIndex == hash, cancellationToken);
             }
         }
     }
@@ -239,7 +267,31 @@
     /// </summary>
     public void DeleteScriptWithData(ScriptExecutionId scriptExecutionId)
     {
-        _data.DeleteMany(i => i.ScriptExecutionId == scriptExecutionId);
+        DeleteScriptWithData(scriptExecutionId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Can be stopped between two batches of lines. The run and its headers are then still stored,
+    /// so the same call can be repeated to delete the rest.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before all lines were
+    /// deleted.</exception>
+    public void DeleteScriptWithData(ScriptExecutionId scriptExecutionId, CancellationToken cancellationToken)
+    {
+        // File by file, so that each batch is found by file id instead of searching the lines of
+        // all runs again.
+        foreach (var output in _header.Find(i => i.ScriptExecutionId == scriptExecutionId).ToArray())
+        {
+            var fileId = output.PositiveHashForIndex;
+            DeleteLinesInBatches(
+                i => i.OutputPositiveHashForIndex == fileId && i.ScriptExecutionId == scriptExecutionId,
+                cancellationToken);
+        }
+
+        // Catches lines of the run whose header is already gone.
+        DeleteLinesInBatches(i => i.ScriptExecutionId == scriptExecutionId, cancellationToken);
+
+        // The token is not checked from here on, so run and headers are always removed together.
         _script.DeleteMany(i => i.Id == scriptExecutionId);
         _header.DeleteMany(i => i.ScriptExecutionId == scriptExecutionId);
         CallCheckpointIfNeeded(true);
@@ -247,9 +299,20 @@
 
     public void DeleteOutputWithData(ScriptExecutionId scriptExecutionId, string fileName)
     {
+        DeleteOutputWithData(scriptExecutionId, fileName, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Can be stopped between two batches of lines. An output that still has lines keeps its
+    /// header, so the same call can be repeated to delete the rest.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the end.</exception>
+    public void DeleteOutputWithData(ScriptExecutionId scriptExecutionId, string fileName,
+        CancellationToken cancellationToken)
+    {
         // DeleteInternal returns the headers left for the run; at zero the whole run was already
         // removed.
-        if (DeleteInternal(scriptExecutionId, fileName) == 0)
+        if (DeleteInternal(scriptExecutionId, fileName, cancellationToken) == 0)
         {
             CallCheckpointIfNeeded(true);
         }
@@ -329,6 +392,24 @@
         return ids.Length;
     }
 
+    /// <summary>
+    /// Deletes all lines matching the predicate, at most 1000 per transaction. The token is checked
+    /// before each batch, so a batch that has begun is always finished.
+    /// </summary>
+    private void DeleteLinesInBatches(Expression<Func<ScriptExecutionOutputLine, bool>> predicate,
+        CancellationToken cancellationToken)
+    {
+        long[] ids;
+        do
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ids = _data.Query().Where(predicate)
+                .Limit(OneThousand).ToList().Select(i => i.Id).ToArray();
+            DeleteLinesFastInTransactionById(ids);
+            // A batch that is not full was the last one, which saves another search.
+        } while (ids.Length == OneThousand);
+    }
+
     private void DeleteLinesFastInTransactionById(long[] idsToDelete)
     {
         // BeginTrans reports whether a new transaction was opened here; the commit below runs only
@@ -360,26 +441,22 @@
     /// lines. If the run then has no header left, the run itself is deleted. Returns the headers
     /// remaining.
     /// </summary>
-    private int DeleteInternal(ScriptExecutionId scriptExecutionId, string fileName)
+    private int DeleteInternal(ScriptExecutionId scriptExecutionId, string fileName,
+        CancellationToken cancellationToken)
     {
         var results = _header.Find(i => i.ScriptExecutionId == scriptExecutionId && i.FileName == fileName).ToArray();
-        _header.DeleteMany(i => i.ScriptExecutionId == scriptExecutionId && i.FileName == fileName);
         foreach (var output in results)
         {
+            // Lines first: if this is stopped, the header is still there to find the remaining
+            // lines by.
+            DeleteLinesInBatches(i => i.OutputPositiveHashForIndex == output.PositiveHashForIndex, cancellationToken);
             _header.DeleteMany(i => i.PositiveHashForIndex == output.PositiveHashForIndex);
-
-            // Probes for a single line first, so DeleteMany runs only when the file has lines.
-            if (_data.Find(Query.EQ(nameof(ScriptExecutionOutputLine.OutputPositiveHashForIndex),
-                    output.PositiveHashForIndex), 0, 1).Any())
-            {
-                _data.DeleteMany(i => i.OutputPositiveHashForIndex == output.PositiveHashForIndex);
-            }
         }
 
         var count = _header.Count(i => i.ScriptExecutionId == scriptExecutionId);
         if (count == 0)
         {
-            DeleteScriptWithData(scriptExecutionId);
+            DeleteScriptWithData(scriptExecutionId, cancellationToken);
         }
 
         return count;
